Deserializing XML in which two items carry the same key always fails with ArgumentException, so one repeated item makes the entire dictionary unreadable. XML that was edited by hand or merged from two sources can easily contain such a repeat, and the caller has no way to say that one of the values is good enough.

Let whoever creates a serializer choose what a repeated key means when reading: fail, keep the first value, or keep the last value. The choice must hold for all Deserialize overloads. Code that chooses nothing must keep failing as it does today, and the written XML must not change.

BuildDictionary creates an empty dictionary sized to dictionaryItems.Count and then calls dictionary.Add for each item in the list. Dictionary.Add rejects a key that is already present, so the second item with a given key throws ArgumentException. The exception leaves BuildDictionary before its return statement, and the entries collected up to that point are lost. The comment above the loop says exactly this, so the strictness is deliberate. What is missing is a way for a caller to ask for something else.

Strictness is a sensible default, because a repeated key usually means that something went wrong with the XML. It is a poor only choice, though. A caller who reads a hand-merged file may know that later items are meant to override earlier ones, or that the earliest item is authoritative. That caller cannot recover from the exception, because it carries no partial dictionary. The only way out today is to clean the XML before handing it over.

Take a serializer with int keys and string values, and XML whose items are 5 with "a", 7 with "b" and 5 with "c", in that order. Under the present lines the first two items are added and the third throws, so the caller gets nothing. With the new KeepFirst value the result has two entries, where 5 maps to "a" and 7 maps to "b". With KeepLast it also has two entries, but 5 maps to "c". With Throw, or with the parameterless constructor, the third item still throws ArgumentException. XML with only 5 and 7 gives the same two entries in every mode.

I set the choice in the constructor rather than as a parameter on Deserialize. There is one Deserialize overload per input type, so a parameter would double their number, and each new overload would only pass the value on. How to treat repeats is also a property of the data an instance is meant to read, and it is unlikely to vary from call to call. The type is an enum with three values instead of a bool, because a bool could express only two of the three outcomes and would read poorly at the call site. I declare it beside the class rather than inside it, since nesting it in a generic class would force callers to spell out K and V just to name a value.

Declaring a constructor with an argument takes away the implicit parameterless one, so I have to declare that one explicitly. It delegates with RepeatedKeyHandling.Throw, which keeps existing construction code compiling and leaves its behaviour alone. The stored value is readonly, so an instance cannot change its mind between two reads.

In the loop, KeepFirst checks ContainsKey before adding, KeepLast assigns through the indexer, and everything else goes to the plain Add. Making Add the default branch means that an undefined enum value, obtained by a cast, falls back to the strict behaviour and cannot silently drop data. A null key, which is possible only if K is a reference type or a nullable value type, still raises ArgumentNullException in all three modes, because ContainsKey and the indexer reject null just as Add does. The initial capacity may now exceed the final number of entries, which is harmless.

The writing side needs nothing, since a Dictionary never holds a key twice and so never produces repeated items. The comment about two items keyed 5 would be false above the whole loop, because it now describes only the strict mode, so it moves next to that Add. The comment at the top of the file also gains a sentence about the constructor argument.

A test should feed the 5, 7, 5 example through each mode and check both the values and the count of two. It should check that the parameterless constructor and an explicit Throw both raise ArgumentException. One test per Deserialize overload with KeepLast would pin down that the choice reaches all of them. A case with three items sharing one key is worth adding too, to show that KeepLast really takes the final value and KeepFirst ignores every later one.

@@ -3,7 +3,8 @@
  * dictionaries directly: each Serialize overload copies the entries into a list of public-field
  * pair structs and writes that list, and each Deserialize overload reads such a list back and
  * rebuilds the dictionary from it. One XmlSerializer for the list type is created per instance and
- * shared by all six methods.
+ * shared by all six methods. The constructor argument decides what Deserialize does with items that
+ * repeat a key; without it they are an error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,42 @@
 namespace ZenlaDex.Framework
 {
     /// <summary>
+    /// What Deserialize does with an item whose key an earlier item in the same XML already used.
+    /// </summary>
+    public enum RepeatedKeyHandling
+    {
+        /// <summary>Deserialize fails with ArgumentException.</summary>
+        Throw,
+        /// <summary>The value of the first item with the key is kept.</summary>
+        KeepFirst,
+        /// <summary>The value of the last item with the key is kept.</summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// Wrapper around XmlSerializer to serialize a Dictionary. 
     /// NOTE: K must implement Object.ToString() and be value type.    
     /// The ValueType must be serializable.
     /// </summary>
     public class DictionarySerializer<K, V>
     {
+        private readonly RepeatedKeyHandling RepeatedKeys;
+
+        /// <summary>
+        /// Deserialize fails on XML that repeats a key.
+        /// </summary>
+        public DictionarySerializer() : this(RepeatedKeyHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// The choice applies to every Deserialize overload and has no effect on Serialize.
+        /// </summary>
+        public DictionarySerializer(RepeatedKeyHandling repeatedKeys)
+        {
+            RepeatedKeys = repeatedKeys;
+        }
+
         public void Serialize(Dictionary<K, V> dictionary, XmlWriter serializationStream)
         {
             Serializer.Serialize(serializationStream, BuildItemList(dictionary));
@@ -74,13 +105,27 @@
 
         private Dictionary<K, V> BuildDictionary(List<SerializableKeyValuePair<K, V>> dictionaryItems)
         {
-            // Add throws ArgumentException on a repeated key, so XML with two items keyed 5 fails
-            // as a whole instead of keeping one.
             Dictionary<K, V> dictionary = new Dictionary    <K,V>(dictionaryItems.Count);
 
             foreach (SerializableKeyValuePair<K, V> item in dictionaryItems)
             {
-                dictionary.Add(item.Key, item.Value);
+                switch (RepeatedKeys)
+                {
+                    case RepeatedKeyHandling.KeepFirst:
+                        if (!dictionary.ContainsKey(item.Key))
+                        {
+                            dictionary.Add(item.Key, item.Value);
+                        }
+                        break;
+                    case RepeatedKeyHandling.KeepLast:
+                        dictionary[item.Key] = item.Value;
+                        break;
+                    default:
+                        // Add throws ArgumentException on a repeated key, so XML with two items
+                        // keyed 5 fails as a whole instead of keeping one.
+                        dictionary.Add(item.Key, item.Value);
+                        break;
+                }
             }
 
             return dictionary;
